Loading breaks on level and CSV data that is short or has gaps. With fewer than 20 level rows, the loop past the last level gives a negative row index, and an empty table does the same. In the CSV reader, any of these throws on startup: an empty numeric cell, a row shorter than the header, a trailing row of bare commas from a spreadsheet export, or a header column that names no field. The level lookup should always land on a real row, and tables with such gaps should still load. A table without any level rows should fail with a clear message.

GetLevel takes the saved level and uses it directly while it is below cSVLevelData.Length. Past that point it loops over the last 20 rows. The start of the loop is cSVLevelData.Length - 20 and the step is a fixed % 20. That only works when the table has at least 20 rows. With 12 rows, loopStart is -8, so saved level 12 gives -8 + 20 % 20 = -8 and level 15 gives -8 + 23 % 20 = -5. Both are negative indices that GameController then uses on cSVLevelData. The test suite only promises at least 12 rows, so a short table is a real case. An empty table is worse: level 0 is not below 0, so it lands on -20. A negative saved level passes the first comparison and is returned as it is.

I keep the shape of the formula but size the loop to the table. The loop length becomes the smaller of 20 and Length - 1, with a floor of 1, and loopStart is Length minus that length. For any table of 21 rows or more this gives exactly the old numbers. With 100 rows the loop still starts at 80, level 100 still maps to 80 and level 105 to 85. With 12 rows the loop covers rows 1 to 11: level 12 maps to 1 and level 15 to 1 + 14 % 11 = 4.

I leave row 0 out of a short loop on purpose. In a full table the loop never reaches row 0 either, and PopupWin reads the row at m_currentLevel - 1, which would be -1 if a loop ever landed on 0. The test that checks progress also expects m_currentLevel between 1 and Length - 1 once a level has been passed. Looping over the whole table, including row 0, would look simpler but would break that reader.

The one table size where old and new results differ without a crash is exactly 20 rows. There the old loop started at 0, and the new one starts at 1 with 19 rows. I accept that because it is the same rule about row 0.

A table with one row cannot leave row 0 out. The floor of 1 makes the loop that single row, so every level maps to 0 instead of dividing by zero. An empty table has no row to map to at all. Rather than hand callers an index that fails later, GetLevel throws an InvalidOperationException naming Data/LevelData. Because Awake calls GetLevel, the failure surfaces where the table is read. A negative saved level is clamped to 0 before the comparison, so it plays the first level rather than indexing below the array. The literal 20 becomes a private constant so the loop length is stated once.

ReadCSV is the other half. It splits the file into lines, maps each header cell to a field with GetField, and for every data line calls Convert.ChangeType on cells[c] for each header column. That path has several hard failures. A header cell that names no field gives a null FieldInfo, and SetValue on it throws. A header written as "Level, Theme" looks up " Theme" with its leading space and fails the same way, as does a trailing comma on the header. A row with fewer cells than the header throws IndexOutOfRangeException. An empty cell for an int or float field makes ChangeType throw FormatException, even though an empty string field is fine. Sheets exported from a spreadsheet often end in lines of bare commas, such as ",,,,,". The blank-line filter does not remove those, so they hit the empty-cell failure on the first numeric column. A file with no lines at all fails on lines[0].

For each of these I pick the reading that keeps valid files unchanged. Header cells are trimmed before the lookup, and a column whose name matches no field is skipped, so a sheet may carry note columns. A missing cell at the end of a short row is read as an empty cell. An empty cell leaves a numeric field at its default of 0. A string field still gets an empty string, as it does today for a present but empty cell, so a short row never leaves a string null. A data line whose cells are all blank after trimming is skipped entirely. An empty file returns an empty array. GetLevel then reports that case for the level table, and for other tables the caller sees no rows.

Skipping rows means the row count no longer follows from the line count. The result is therefore built in a List<T> and returned with ToArray. The return type stays T[], so every field assignment in Awake and every caller indexing cSVLevelData stays as it is. I do not trim value cells. Int and float parsing already accepts surrounding spaces, and trimming strings would change the values of string fields that load today.

Take a level line "3,Beach,,map3,level3,50" with Difficulty left empty. Today it throws FormatException and Awake never finishes. Afterwards it gives Level 3, Theme "Beach", Difficulty 0 and Coin 50. A LevelData file ending in ",,,,," throws today on the empty Level cell. Afterwards that line is simply absent, so cSVLevelData.Length counts only real levels. That matters for GetLevel, whose loop depends on that length.

I am not handling a missing text asset. Resources.Load returning null means the build is broken, and failing loudly there is right. I also do not add quoting: the comment that values cannot contain commas stays true and stays in place. The part of that comment that demanded every row have as many cells as the header is no longer true, so it goes. The doc comments on both methods gain a sentence on the new rules.

Tests should pin down the following. For a 12-row table, levels 12 and 15 map to 1 and 4, and nothing maps below 1. A 100-row table still maps 99, 100 and 105 to 99, 80 and 85. A one-row table maps every level to 0. An empty table throws InvalidOperationException, and a negative saved level gives 0. On the CSV side, a row with an empty numeric cell loads that field as 0 and a short row loads its missing string as empty. A row of bare commas is dropped, and an unknown or space-padded header column no longer throws.

@@ -69,6 +69,9 @@
     public bool isClickStarChest;
     public bool isClickLevelChest;
 
+    // How many levels at the end of the level table repeat once the save passes the last row.
+    private const int LevelLoopLength = 20;
+
     private void Awake()
     {
         // A duplicate stops here, before reading any table.
@@ -92,13 +95,20 @@
     }
 
     /// The level to play: the saved level, the last 20 levels of the table in a loop once it runs out.
+    /// A shorter table loops over every row but the first; a negative saved level plays row 0.
     public void GetLevel()
     {
-        int level = DataSaveManager.playerSaveData.m_level;
-        int loopStart = cSVLevelData.Length - 20;
+        if (cSVLevelData.Length == 0)
+        {
+            throw new InvalidOperationException("Data/LevelData has no level rows.");
+        }
+        int level = Math.Max(0, DataSaveManager.playerSaveData.m_level);
+        // Row 0 stays out of the loop, as it does in a full table; only a one-row table loops on it.
+        int loopLength = Math.Max(1, Math.Min(LevelLoopLength, cSVLevelData.Length - 1));
+        int loopStart = cSVLevelData.Length - loopLength;
         // With 100 rows the loop starts at 80: level 99 stays 99, level 100 maps to 80 and level
-        // 105 maps to 85.
-        m_currentLevel = level < cSVLevelData.Length ? level : loopStart + (level - loopStart) % 20;
+        // 105 maps to 85. With 12 rows it covers rows 1 to 11: level 12 maps to 1 and 15 to 4.
+        m_currentLevel = level < cSVLevelData.Length ? level : loopStart + (level - loopStart) % loopLength;
     }
 
     /// <summary>
@@ -127,29 +137,50 @@
     }
 
     /// A table from Resources/Data/<name>.csv: a header row of field names, then one row per line.
+    /// Columns that name no field of T are ignored, and a row whose cells are all blank is skipped.
     private static T[] ReadCSV<T>(string name) where T : new()
     {
         // Blank lines are dropped, and TrimEntries also strips a trailing '\r' from Windows line
         // ends.
         string[] lines = Resources.Load<TextAsset>("Data/" + name).text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        // Each header cell must name a public field of T; an unknown name gives null and makes
-        // SetValue throw.
-        FieldInfo[] fields = Array.ConvertAll(lines[0].Split(','), x => typeof(T).GetField(x));
-        T[] rows = new T[lines.Length - 1];
+        // An empty file has no header and gives an empty table.
+        if (lines.Length == 0)
+        {
+            return new T[0];
+        }
+        // Header cells are trimmed before the lookup; a cell that names no public field of T gives
+        // null, and that column is skipped, so a sheet may carry note columns.
+        FieldInfo[] fields = Array.ConvertAll(lines[0].Split(','), x => typeof(T).GetField(x.Trim()));
+        List<T> rows = new List<T>(lines.Length - 1);
         for (int i = 1; i < lines.Length; i++)
         {
             string[] cells = lines[i].Split(',');
+            // Spreadsheet exports often end in lines of bare commas; such a row holds no data.
+            if (Array.TrueForAll(cells, x => x.Trim().Length == 0))
+            {
+                continue;
+            }
             // The row is boxed as object so SetValue writes into this instance.
             object row = new T();
             for (int c = 0; c < fields.Length; c++)
             {
-                // Cells are split on commas with no quoting, so a value cannot contain one; every
-                // row needs at least as many cells as the header, and numbers use '.' as the
-                // decimal point.
-                fields[c].SetValue(row, Convert.ChangeType(cells[c], fields[c].FieldType, CultureInfo.InvariantCulture));
+                if (fields[c] == null)
+                {
+                    continue;
+                }
+                // A row shorter than the header reads its missing cells as empty.
+                string cell = c < cells.Length ? cells[c] : string.Empty;
+                // An empty cell leaves a number at 0; a string field still gets the empty string.
+                if (fields[c].FieldType != typeof(string) && cell.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // Cells are split on commas with no quoting, so a value cannot contain one, and
+                // numbers use '.' as the decimal point.
+                fields[c].SetValue(row, Convert.ChangeType(cell, fields[c].FieldType, CultureInfo.InvariantCulture));
             }
-            rows[i - 1] = (T)row;
+            rows.Add((T)row);
         }
-        return rows;
+        return rows.ToArray();
     }
 }
